InvocarXml writes an element for every tab, and inside it one for every control type, even when the process has no controls there. A process with few settings therefore gives XML that is mostly empty nodes, which is tiresome to read and compare. Let a caller ask for documents that leave out tabs and control types with no controls. Both documents must still come back in the same order, and ExtraerElementosGrid must still be able to attach grids to the main one. Existing calls must keep producing exactly what they produce today.

InvocarXml walks the names of TabPageEnum and hands each one to ExtraerElementos, which builds a node for the tab and then adds one child per name in TipoControlEnum. The child is added unconditionally, after the inner loop has put in whatever controls matched. Back in InvocarXml, the tab node is also added unconditionally, either to Reglas for the Adicional tab or to Pestanas for the others. Nothing along the way asks whether anything was found, so the size of the output follows the two enums rather than the process.

The existing shape may well be relied on. Some reader of this XML probably looks up a tab or a control type by name and expects the node to be there, so I don't want to drop empty nodes for everyone. That makes this an option the caller turns on. The two-argument InvocarXml stays with its signature and passes false to a new three-argument form that carries the omitirVacios switch. With a separate overload instead of an optional parameter, assemblies already compiled against the two-argument method still find it.

The main trap is the grid step. ExtraerElementosGrid looks for General under the root and then GridView under that, and it only attaches grids when it finds the latter. If the compact form simply removed every empty control type, a process with no GridView control in General would lose that node, and a later ExtraerElementosGrid call on the document would drop its grids with no error. So General/GridView has to survive even when it is empty.

One alternative is to have ExtraerElementosGrid create the missing path. I decide against it, because a document without that node comes back from it unchanged today, and creating the node would alter that for callers who never asked for compact output. It would also leave the method guessing whether the root it was given is really a Pestanas root, since a Reglas document has the same type. Keeping the anchor node where the tree is built is narrower and only touches the new mode.

Another alternative is to prune the finished documents in InvocarXml, deleting elements without children. That is riskier, because a control's own element carries only attributes and has no children either, so a careless sweep would delete real settings. Deciding inside ExtraerElementos, at the moment the control type node is complete, avoids the confusion: there, HasElements on the type node means precisely that at least one control was written into it.

With the type nodes decided there, the tab rule becomes simple. A tab node that comes back without children had no controls and is not the home of the grid anchor, so InvocarXml can skip it when omitirVacios is true. General needs no special case at this level, because its GridView child keeps it non-empty. The same test serves the Adicional branch and the ordinary one.

For the Adicional tab I skip only the tab node, not the document around it. Callers receive a list, and they may pick the documents by position; returning one document in some cases and two in others would be an unpleasant surprise. So the Reglas document is always there and always first, with an empty root when there are no Adicional controls, and the Pestanas document stays last.

Take an empty list of controls. Today the first document holds Reglas with an Adicional node containing one empty child per control type, and the second holds Pestanas with every other tab filled the same way. The two-argument call still gives that. With omitirVacios in true, the first document is just an empty Reglas, and the second is Pestanas holding General, which holds an empty GridView. If the list has a single control in Adicional instead, Reglas contains Adicional with just that control's type node and the control inside it, while Pestanas is again reduced to General/GridView.

The strings General and GridView now matter in two methods: the one that must keep the node and the one that looks for it. If they drifted apart, the grids would vanish silently, so I put them in two private constants used by both, with a small helper stating the rule. Their values are the literals already used, so the lookup behaves as before. Constants also leave the serialized instance state of the class alone. The rule assumes that both strings are enum names, which is probably so given the lookup, but deserves a check.

Tests should pin four things. The two-argument call and the three-argument call with false give equal documents. The compact call on an empty list gives two documents in the order described, with General/GridView present. A control in the list keeps its element and attributes in compact mode, even though that element has no children. And passing the compact main document to ExtraerElementosGrid with one valid grid leaves that grid under General/GridView, since that is the combination most easily broken later. The comments on InvocarXml and ExtraerElementos also need to describe both modes, because the one on InvocarXml promises a node for every tab and type.

@@ -2,7 +2,8 @@
  * Holds one control's settings for a process screen and turns lists of them into XML. InvocarXml
  * groups the settings by tab and then by control type through ExtraerElementos. It produces one
  * document whose root Pestanas has an element per tab, plus a separate Reglas document for the
- * Adicional tab. ExtraerElementosGrid appends grid column settings to an existing document's
+ * Adicional tab. On request it leaves out the tabs and control types that have no controls.
+ * ExtraerElementosGrid appends grid column settings to an existing document's
  * General/GridView element. FormatearXML strips line breaks, and the spaces before each '<', from
  * an XML string.
  */
@@ -68,12 +69,22 @@
         }
 
         /// <summary>
+        /// Returns the full documents: tabs and control types with no controls still get an
+        /// element.
+        /// </summary>
+        public static List<XDocument> InvocarXml(List<IConfigProcesoBO> listaControles, String nombreProceso)
+        {
+            return InvocarXml(listaControles, nombreProceso, false);
+        }
+
+        /// <summary>
         /// The Adicional tab's document is added inside the loop, so it precedes the main Pestanas
-        /// document, which is always the last item of the returned list. Tabs with no controls
-        /// still get an element, since ExtraerElementos always creates the tab node and one child
-        /// per control type.
-        /// </summary>
-        public static List<XDocument> InvocarXml(List<IConfigProcesoBO> listaControles, String nombreProceso)
+        /// document, which is always the last item of the returned list. Both are returned whatever
+        /// the value of omitirVacios. When it is false, tabs with no controls still get an element,
+        /// with one child per control type. When it is true, tab nodes that come back without
+        /// children are left out, so a process with no Adicional controls gives an empty Reglas.
+        /// </summary>
+        public static List<XDocument> InvocarXml(List<IConfigProcesoBO> listaControles, String nombreProceso, Boolean omitirVacios)
         {
             List<XDocument> lListXdocument = new List<XDocument>();
             XDocument document = new XDocument();
@@ -93,15 +104,21 @@
                     XDocument xDocHijo = new XDocument();
                     xDocHijo.Declaration = new XDeclaration("XML Reglas Proceso", null, null);
                     XElement xReglasHijo = new XElement("Reglas");
-                    XElement xPestanaHijo = ExtraerElementos(lControles, tPage.ToString());
-                    xReglasHijo.Add(xPestanaHijo);
+                    XElement xPestanaHijo = ExtraerElementos(lControles, tPage.ToString(), omitirVacios);
+                    if (!omitirVacios || xPestanaHijo.HasElements)
+                    {
+                        xReglasHijo.Add(xPestanaHijo);
+                    }
                     xDocHijo.Add(xReglasHijo);
                     lListXdocument.Add(xDocHijo);
                 }
                 else
                 {
-                    XElement xPestana = ExtraerElementos(lControles, tPage.ToString());
-                    xPestanas.Add(xPestana);
+                    XElement xPestana = ExtraerElementos(lControles, tPage.ToString(), omitirVacios);
+                    if (!omitirVacios || xPestana.HasElements)
+                    {
+                        xPestanas.Add(xPestana);
+                    }
                 }
             }
 
@@ -110,12 +127,26 @@
             return lListXdocument;
         }
 
+        // Tab and control type of the node under which ExtraerElementosGrid adds the grids.
+        private const String PestanaGrid = "General";
+        private const String ControlGrid = "GridView";
+
+        /// <summary>
+        /// Tells whether the node is the one ExtraerElementosGrid needs. It must be kept even when
+        /// empty, because without it the grids would not be attached to the document.
+        /// </summary>
+        private static Boolean EsNodoGrid(String pestaña, String tipoControl)
+        {
+            return pestaña.Equals(PestanaGrid) && tipoControl.Equals(ControlGrid);
+        }
+
         /// <summary>
         /// The tab name and each NombreControl become element names, so they must be valid XML
         /// names or XElement throws; Name and ValorDefecto must not be null, since XAttribute
-        /// rejects a null value.
-        /// </summary>
-        private static XElement ExtraerElementos(IEnumerable<IConfigProcesoBO> lControles, String pestaña)
+        /// rejects a null value. When omitirVacios is true, control types with no controls are
+        /// left out, except the node that EsNodoGrid recognises.
+        /// </summary>
+        private static XElement ExtraerElementos(IEnumerable<IConfigProcesoBO> lControles, String pestaña, Boolean omitirVacios)
         {
             XElement xReglas = new XElement(pestaña);
 
@@ -140,7 +171,11 @@
 
                     xControl.Add(xControlHijo);
                 }
-                xReglas.Add(xControl);
+
+                if (!omitirVacios || xControl.HasElements || EsNodoGrid(pestaña, tcontrol))
+                {
+                    xReglas.Add(xControl);
+                }
             }
 
             return xReglas;
@@ -159,10 +194,10 @@
 
             if (reglas != null)
             {
-                XElement general = reglas.Element("General");
+                XElement general = reglas.Element(PestanaGrid);
                 if (general != null)
                 {
-                    gridMD = general.Element("GridView");
+                    gridMD = general.Element(ControlGrid);
                 }
             }
 
